Stage progression assumes that main and sub chapters are numbered without gaps and that every main chapter begins at sub chapter 1. If map.csv leaves a number out, moving to the next chapter lands the player on a stage that does not exist, and a main chapter whose lowest sub chapter is not 1 has no start map, or the wrong one. Progression should follow the Main stages the table really lists, in order. A pair that is not listed should move on to the next listed stage, and the last stage should stay put. Tables numbered from 1 without gaps must behave as they do today.

CalCNextChapter is the step that takes a player from one stage to the next, and it works by arithmetic. It looks up where the current sub chapter sits in the sorted sub chapters, and if that is not the last position it adds 1 to the number. At the last position it adds 1 to the main chapter and sets the sub chapter to 1. The lists only decide whether to step; they never supply the value that is stepped to.

That is correct only when the numbers in map.csv are contiguous and start at 1. Nothing in Init enforces this. The rows are taken as they come, so a designer who drops a stage, or reserves a number for later, breaks the assumption without any sign at load time. The comment on the method even says that it does not jump to the next listed value, so the limitation is known but unresolved.

Take Main rows (1,1), (1,2), (1,4), (3,2) and (3,3). From (1,2) the sub chapter list is [1, 2, 4], the index is 1 and the last index is 2, so the present code returns (1,3), which no row describes. From (1,4) the index is the last one, main chapter 1 is not the last of [1, 3], and the result is (2,1). Neither the main chapter nor the stage exists.

Unlisted positions make it worse. IndexOf gives -1 for a sub chapter that is not in the list, and -1 is never equal to Count - 1, so the method keeps incrementing. A player who sits at (1,7) in that table goes to (1,8), then (1,9), and never leaves the main chapter. A player left at (2,1) is no better off: GetAllSubChapters is asked about a main chapter with no Main rooms, and since the relation is a plain dictionary, that probably throws.

GetStartMap carries the same assumption in another form. It accepts only a Main room whose SubChapter is exactly 1, so for main chapter 3 above it returns null although (3,2) is plainly where that chapter begins. If I fixed the step alone, the game would move a player into main chapter 3 at (3,2) while the start map lookup still claimed there was nowhere to start. The two have to agree on what the first stage of a chapter is.

The consequences reach the screens. ChapterGui looks up a room template with the player's main and sub chapter, and ChapterItem compares the completed main and sub chapter with NeedMC and NeedSC. SceneService reads Name straight from the result of such a lookup. I infer that the player's pair is probably advanced through this method, which still has to be checked, but a pair that matches no row is a bad thing to hand to any of them.

The smallest repair would be to keep the two sorted lists and pick the element after the current index. That handles simple gaps, but it needs separate branches for a sub chapter that is not listed, a main chapter that is not listed, and the first sub chapter of the next main chapter. GetStartMap would then need its own search for the lowest value. I would rather express the progression once and have both methods read it.

So I keep one ordered list of Main rooms, mainStages, sorted by main chapter and then by sub chapter, with one room per pair. The next stage is simply the first entry that compares greater than the current pair. The start map is the first entry with the requested main chapter. Gaps, unlisted sub chapters, unlisted main chapters and chapters that begin at another number all fall out of the same comparison, with no special cases.

With the example table the list is (1,2) after (1,1), then (1,4), (3,2) and (3,3). From (1,2) the new code gives (1,4), from (1,4) it gives (3,2), and from (3,3) nothing is greater, so the pair is left alone. (1,7) goes to (3,2), and (2,1) goes to (3,2) as well, so a position that the old arithmetic could have produced recovers at the next step. GetStartMap(3) returns the (3,2) room instead of null.

For a contiguous table the results match the present ones. With sub chapters 1 to 3 in main chapters 1 and 2, (1,2) still becomes (1,3), (1,3) still becomes (2,1), and (2,3) is still unchanged. A pair of (1,0), which could stand for a player who has finished nothing yet, still becomes (1,1), because (1,1) is the first entry greater than it. That case matters, since requiring the current pair to be listed would have broken it.

There are deliberate differences beyond gaps. A sub chapter past the end of the last main chapter, such as (2,7) in that contiguous table, grows to (2,8) today and now stays where it is. A main chapter that is not listed now moves forward instead of probably failing. And if a table lists a sub chapter 0 for a main chapter, that becomes its beginning, where today the code goes straight to 1. I think the lowest listed number is the only consistent meaning of the start.

Two Main rows may share the same pair, and GetStartMap presently returns the first one in the enumeration order of myConfigs. List.Sort is not stable, so sorting with duplicates inside could change which room wins. I therefore skip a pair that is already in the list before sorting, walking myConfigs in the same order, so the same room is kept. Building from myConfigs after the loading loop also means that a row replaced by a later one with the same Id does not leave a stale stage behind.

The list has to follow reloads, because Init is registered as the update action for map.csv. It is cleared together with the other tables and rebuilt once all rows are in. The duplicate check is a linear scan, which makes the build quadratic in the number of Main stages, but this runs only at load and a map table is probably small. The comments that describe the stepping and the cleared tables need to change too, as they would otherwise be false.

A test should pin down both tables. For the contiguous one: (1,2), (1,3), (1,0) and the final (2,3). For the one with gaps: the steps from (1,2), (1,4), (1,7), (2,1) and (3,3), plus GetStartMap for 3 and for the absent main chapter 2, which must remain null. Feeding the rows in shuffled order would prove the sort, two rows with the same pair would prove that the first one is kept, and calling Init twice would show that no stage survives a reload after its row is gone.

@@ -1,10 +1,11 @@
 /*
  * Loads map rows from map.csv and answers lookups by id, by chapter or by room type. Init fills
  * one table with all rooms, two subsets for Ectype and Tutorial rooms, and a map from each main
- * chapter to its distinct sub chapters, built only from Main rooms. The chapter-order helpers read
- * that map: GetAllMainChapters and GetAllSubChapters return sorted copies, and CalCNextChapter
- * uses them to step through the progression. Lookups by chapter scan every room and return the
- * first match in dictionary enumeration order.
+ * chapter to its distinct sub chapters, built only from Main rooms. GetAllMainChapters and
+ * GetAllSubChapters return sorted copies of that map. The Main rooms also form an ordered stage
+ * list with one room per chapter pair. GetStartMap and CalCNextChapter read that list, so the
+ * progression follows the numbers that map.csv really contains, gaps included. The other lookups
+ * by chapter scan every room and return the first match in dictionary enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Singleton that holds all map templates, the Ectype and Tutorial subsets, and the
-    /// main-chapter-to-sub-chapter relation.
+    /// main-chapter-to-sub-chapter relation, and the ordered list of Main stages.
     /// </summary>
     public class RoomD
     {
@@ -60,6 +61,10 @@
         //key 大章节id, value 小章节容器
         Dictionary<int, List<int>> myMainChapterConnect = new Dictionary<int, List<int>>();
 
+        // Main rooms in progression order: by main chapter, then by sub chapter. Each pair of
+        // main and sub chapter occurs once.
+        List<RoomTemplate> mainStages = new List<RoomTemplate>();
+
         public RoomD()
         {
             
@@ -75,8 +80,9 @@
             
             var tempConfigs = JsonImportD.Instance.ReadCsvFileToJsonList<RoomTemplate>("map.csv");
 
-            // All four tables are cleared, so a reload does not keep rows that were removed from
-            // the file.
+            // The stage list and all four tables are cleared, so a reload does not keep rows that
+            // were removed from the file.
+            mainStages.Clear();
             myConfigs.Clear();
             ectypeConfigs.Clear();
             turorialConfigs.Clear();
@@ -98,6 +104,10 @@
                     turorialConfigs[tempProperty.Id] = tempProperty;
                 }
             }
+
+            // The stages are built once all rows are in, so a row that was replaced by a later one
+            // with the same Id leaves no stage behind.
+            InitMainStages();
         }
 
         /// <summary>
@@ -127,16 +137,73 @@
         }
 
         /// <summary>
-        /// Returns the first Main room with SubChapter 1 in the given main chapter, or null when
-        /// there is none.
+        /// Builds the ordered list of Main stages from the loaded rooms. When several Main rooms
+        /// share a main and sub chapter, the first one in dictionary enumeration order is kept.
+        /// Example: Main rows (3,2), (1,4) and (1,2) give (1,2), (1,4), (3,2).
+        /// </summary>
+        private void InitMainStages()
+        {
+            foreach (var kv in myConfigs)
+            {
+                var room = kv.Value;
+                if (room.MyType != RoomType.Main)
+                {
+                    continue;
+                }
+
+                // Duplicates are dropped before sorting, because List.Sort is not stable and could
+                // change which of them comes first.
+                if (!HasMainStage(room.MainChapter, room.SubChapter))
+                {
+                    mainStages.Add(room);
+                }
+            }
+
+            mainStages.Sort((RoomTemplate a, RoomTemplate b) =>
+            {
+                return CompareStage(a, b.MainChapter, b.SubChapter);
+            });
+        }
+
+        private bool HasMainStage(int mainChapter, int subChapter)
+        {
+            foreach (var stage in mainStages)
+            {
+                if (CompareStage(stage, mainChapter, subChapter) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders a stage against a chapter pair: the main chapter decides first, then the sub
+        /// chapter. The result is positive when the stage comes after the pair.
+        /// </summary>
+        private static int CompareStage(RoomTemplate stage, int mainChapter, int subChapter)
+        {
+            if (stage.MainChapter != mainChapter)
+            {
+                return stage.MainChapter.CompareTo(mainChapter);
+            }
+
+            return stage.SubChapter.CompareTo(subChapter);
+        }
+
+        /// <summary>
+        /// Returns the Main room with the lowest listed SubChapter in the given main chapter, or
+        /// null when the main chapter has no Main rooms.
         /// </summary>
         public RoomTemplate GetStartMap(int mainChapter)
         {
-            foreach (var kv in myConfigs)
-            {
-                if (kv.Value.MainChapter == mainChapter && kv.Value.SubChapter == 1 && kv.Value.MyType == RoomType.Main)
-                {
-                    return kv.Value;
+            // The stages are sorted, so the first match has the lowest sub chapter.
+            foreach (var stage in mainStages)
+            {
+                if (stage.MainChapter == mainChapter)
+                {
+                    return stage;
                 } 
             }
             return null;
@@ -177,33 +244,22 @@
         }
 
         /// <summary>
-        /// Moves the pair to the next stage by adding 1 and does not jump to the next listed value.
-        /// Example: sub chapters [1, 2, 3] and main chapters [1, 2]. (1, 2) becomes (1, 3), (1, 3)
-        /// becomes (2, 1), and (2, 3) is left unchanged.
+        /// Moves the pair to the next Main stage that is listed in the table. The pair itself does
+        /// not have to be listed. It is left unchanged when no later stage exists.
+        /// Example: stages (1, 1), (1, 2), (1, 4), (3, 2). (1, 2) becomes (1, 4), (1, 4) and the
+        /// unlisted (2, 1) become (3, 2), and (3, 2) is left unchanged.
         /// </summary>
         public void CalCNextChapter(ref int mainChapter, ref int subChapter)
         {
-            var allMainChapter = GetAllMainChapters();
-
-            var allSubChapter = GetAllSubChapters(mainChapter);
-
-            var index = allSubChapter.IndexOf(subChapter);
-            
-            // If subChapter is not in the list, IndexOf gives -1, which is never the last index,
-            // so the sub chapter is still incremented.
-            if (index != allSubChapter.Count - 1)
-            {
-                subChapter = subChapter + 1;
-                return;
-            }
-
-            index = allMainChapter.IndexOf(mainChapter);
-
-            if (index != allMainChapter.Count - 1)
-            {
-                mainChapter = mainChapter + 1;
-                subChapter = 1;
-                return;
+            // The stages are sorted, so the first one after the pair is the next one.
+            foreach (var stage in mainStages)
+            {
+                if (CompareStage(stage, mainChapter, subChapter) > 0)
+                {
+                    mainChapter = stage.MainChapter;
+                    subChapter = stage.SubChapter;
+                    return;
+                }
             }
         }
 
